Calling `uls` with an input file always goes straight into a full analysis, including the Sestra run. Mistyped settings are accepted silently: `--result-output ALL` still stores only usage factors, and an unreadable `--uf-threshold` counts as 0, so the user finds out only once the analysis is done. Please add a `--dry-run` option to the base `uls` command. It should read and deserialize the input file, show the settings a real run would get, point out result output and threshold values that are not recognised, and return 0 without starting the analysis. Runs without the option must behave as today.

Once `ExecuteAsync` has its `executionOptions`, nothing stands between them and the analysis. It constructs a `UlsRun`, deserializes the input into a `UlsAnalysisSpecification`, passes it through `ReinterpretUnitResponseDatabaseFiles` and awaits the run. The only way for a user to learn how the command line was understood is to pay for a whole analysis.

That matters because two of the settings are lenient. The comment on `UsageFactorsOnly` says that the value must be exactly "all", and that an absent option and "ALL" both mean usage factors only. The comment by the threshold option says that "max" works in any case and that anything else which is not a number gives 0. Neither situation is an error, so neither stops the run.

Take `uls -i model.json --result-output ALL --uf-threshold abc`. Today this starts the analysis, keeps usage factors only and works with a threshold of 0. The user probably wanted the intermediate results and some real cut-off, and sees the mismatch only in the output files, after the expensive part is over.

With `--dry-run` added to that same command line, the input is read and deserialized, and the settings are printed. The "Result output" line reads "usage factors only" and the "Usage factor threshold" line reads "abc". Two notes follow: one says that 'ALL' is not a known `--result-output` value, the other that 'abc' is not a plain number or max and that unrecognised values count as 0. The command then returns 0 and no `UlsRun` is ever constructed.

A clean command line such as `--result-output all --uf-threshold 0.8 --dry-run` gives "usage factors and all intermediate results" and "0.8", with no notes. If neither option is given, the output shows "usage factors only" and "(not set)", again without notes, because leaving an option out is a legitimate choice and not a typing mistake.

The obvious alternative is to make the parsing strict, or to accept "ALL" as "all". I don't want that here. Scripts that pass odd values today get a working run with a known outcome, and strictness would turn those runs into failures or change what they store. A dry run exposes the interpretation and leaves it alone.

I place the branch after the options are complete, including the `LogToConsole` switch, and before the `UlsRun` is created. The summary therefore reads most of its values from the very object a real run would receive, and I don't have to repeat how the working directory or the degree of parallelism is worked out. It also keeps the displacement source factory out of the picture, since `ExecuteAsync` hands that over only when the run is constructed.

The input still has to be deserialized in the dry run, because a malformed file is just the kind of thing one wants to catch early. I call the same `DeserializeAnalysisInput` with the same arguments, so whatever a real run reports for a broken file should surface here too. I discard the result. I leave out `ReinterpretUnitResponseDatabaseFiles`, since it prepares the specification for a run that does not happen. For the real path I keep the present order, with the `UlsRun` first and deserialization second, because moving deserialization up might change where its messages end up.

For the exit code I settle on 0 even when there are notes. The real command accepts those values and goes ahead, so a failing code would claim that the run is impossible when it is not. The notes are advice to the person reading them. An input file that cannot be deserialized should still fail as it does in a real run, because I don't catch anything in the branch.

The result output note needs one refinement. "UF" is not the documented spelling, but it produces what the user plainly meant, so I compare with "uf" regardless of case and stay quiet. For any non-empty value that ends up as usage factors only without being some form of "uf", the note appears. The exact value "all" never gets that far, as `UsageFactorsOnly` is false for it.

For the threshold I test for "max" in any case and otherwise try to parse a number with the invariant culture and `NumberStyles.Float`, which needs the `System.Globalization` import. That makes "0,8" with a decimal comma draw a note. I haven't confirmed how the execution helper treats that spelling, so the summary shows the value as typed, and the note only states the general rule that unrecognised values count as 0. It doesn't claim a particular threshold for the text at hand.

The option follows the other flags: it is declared as `SingleOrNoValue` and counts as set as soon as it is given, whatever value comes with it. The comment on `VerboseLogging` lists the flags that share this test, so dry run belongs in that list. I give it no short form, which keeps it clear of short names that the base class might define; whether the long name is free there should be checked as well. The help text says that it applies to the base `uls` command, so nobody expects it to reach the subcommand.

Output goes through the command's own `Out` writer as plain lines. `WriteSetting` takes an `object`, so paths, numbers and booleans all go through one helper, and a null or empty value prints as "(not set)" instead of leaving a blank after the colon. One thing to verify is that resolving the working directory has no side effects, since the dry run still performs that step while building the options.

A test should capture the command's output and use a factory that fails if it is asked for a displacement source. It should pin that `--dry-run` with a valid input returns 0 and never touches that factory, that "ALL" and "abc" each produce their note, and that "uf", "UF", "all", "max", "MAX" and "0.8" produce none. A malformed input file with `--dry-run` should fail rather than return 0. Finally, the same command line without the option should still reach the run.

@@ -4,7 +4,9 @@
  * options and registers the frame-code-check subcommand with the same displacement source factory.
  * When invoked, ExecuteAsync requires an input file and reads it. It turns the parsed options into
  * UlsAnalysisOptions with the CodeCheckWithSestraRun workflow and hands the deserialized
- * specification to a UlsRun, whose exit code it returns.
+ * specification to a UlsRun, whose exit code it returns. With --dry-run it stops before the UlsRun
+ * is created: the input is read and deserialized, the resulting settings are printed, and 0 is
+ * returned.
  */
 using MELVENIX.ApplicationVersionManager.Core;
 using MELVENIX.Sesam.Core.Jnl.Uls;
@@ -20,6 +22,7 @@
 using Sesam.Connector.Interfaces.exceptions;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,6 +52,9 @@
 		private readonly CommandOption progressReportingOption;
 		private readonly CommandOption logToConsoleOption;
 
+		// Only defined for the base `uls` command:
+		private readonly CommandOption dryRunOption;
+
 		[ImportingConstructor]
 		public UlsCommand(
 			IConsole console,
@@ -81,6 +87,9 @@
 			// any case gives an infinite threshold and sets MaxResult, and anything else gives 0.
 			resultOutputUfThreshold = Option("-uft|--uf-threshold <value>", "Applies for both buckling check and element yield check. Only results associated with usage factors greater than <value> will be stored. If <value> has the string value max, only the results associated with the maximum usage factor will be stored. For an element yield check, the the value max will result in only the file SesamCore_<run-name>_yield_max.csv being stored.", CommandOptionType.SingleValue);
 
+			// Shows how lenient values such as the two above are understood, without the cost of a run.
+			dryRunOption = Option("--dry-run", "Read the input file and print the settings that would be used, without starting the analysis. Applies to the base 'uls' command only.", CommandOptionType.SingleOrNoValue);
+
 			runFromResultsOption = Option("-p|--post-proc", "Run the analysis from displacement results on a (.SIN) file.", CommandOptionType.SingleOrNoValue);
 			progressReportingOption = Option("-pr|--progress-reporting", "Enable progress reporting during post-processing analysis execution.", CommandOptionType.SingleOrNoValue);
 			logToConsoleOption = Option("--log-to-console", "logs output to console.", CommandOptionType.SingleOrNoValue);
@@ -90,10 +99,12 @@
 		}
 
 		/// <summary>
-		/// Flag options count as set when given at all, with or without a value; run-from-results
-		/// and progress reporting use the same test.
+		/// Flag options count as set when given at all, with or without a value; run-from-results,
+		/// progress reporting and dry run use the same test.
 		/// </summary>
 		private bool VerboseLogging => verboseLoggingOption.Values.Count > 0;
+
+		private bool DryRun => dryRunOption.Values.Count > 0;
 
 		/// <summary>
 		/// True unless the value is exactly "all", so an absent option or "ALL" both mean usage
@@ -104,6 +115,66 @@
 		private bool RunFromResultsOnDisk => runFromResultsOption.Values.Count > 0;
 
 		private bool ProgressReporting => progressReportingOption.Values.Count > 0;
+
+		/// <summary>
+		/// Prints the settings a real run would get, followed by notes on values that are accepted
+		/// but not recognised.
+		/// </summary>
+		private void WriteDryRunSummary(string inputFile, UlsAnalysisOptions executionOptions)
+		{
+			Out.WriteLine("Dry run: the input file has been read, the analysis is not started.");
+
+			WriteSetting("Input file", inputFile);
+			WriteSetting("Input root directory", executionOptions.InputRootDirectory);
+			WriteSetting("Working directory", executionOptions.WorkingDirectory);
+			WriteSetting("Sestra path", executionOptions.SestraPath);
+			WriteSetting("Parallel tasks", executionOptions.DegreeOfParallelism);
+			WriteSetting("Result output", UsageFactorsOnly ? "usage factors only" : "usage factors and all intermediate results");
+			WriteSetting("Usage factor threshold", resultOutputUfThreshold.Value());
+			WriteSetting("Run from results on disk", executionOptions.RunFromResultsOnDisk);
+			WriteSetting("Reconstruction", executionOptions.Reconstruction);
+			WriteSetting("Progress reporting", executionOptions.ProgressReporting);
+			WriteSetting("Verbose logging", executionOptions.VerboseLogging);
+			WriteSetting("Log to console", executionOptions.LogToConsole);
+
+			if (!IsResultOutputRecognised())
+			{
+				Out.WriteLine($"Note: '{resultOutputOption.Value()}' is not a known --result-output value (uf | all), so only usage factors are stored.");
+			}
+
+			if (!IsUfThresholdRecognised())
+			{
+				Out.WriteLine($"Note: '{resultOutputUfThreshold.Value()}' is not a plain number or max; unrecognised --uf-threshold values count as 0.");
+			}
+		}
+
+		private void WriteSetting(string name, object value)
+		{
+			var text = value?.ToString();
+			Out.WriteLine($"  {name}: {(string.IsNullOrEmpty(text) ? "(not set)" : text)}");
+		}
+
+		/// <summary>
+		/// "UF" is let through because it gives the same result as "uf"; "ALL" is not, because it
+		/// does not give the same result as "all".
+		/// </summary>
+		private bool IsResultOutputRecognised()
+		{
+			var value = resultOutputOption.Value();
+
+			return string.IsNullOrEmpty(value)
+				|| !UsageFactorsOnly
+				|| string.Equals(value, "uf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsUfThresholdRecognised()
+		{
+			var value = resultOutputUfThreshold.Value();
+
+			return string.IsNullOrEmpty(value)
+				|| string.Equals(value, "max", StringComparison.OrdinalIgnoreCase)
+				|| double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		}
 
 		protected async Task<int> ExecuteAsync(CancellationToken ct)
 		{
@@ -144,6 +215,14 @@
 				executionOptions.LogToConsole = true;
 			}
 
+			if (DryRun)
+			{
+				// Deserialized only to reveal a malformed input file; the result is not needed.
+				DeserializeAnalysisInput<UlsAnalysisSpecification>(analysisInput, inputFile);
+				WriteDryRunSummary(inputFile, executionOptions);
+				return 0;
+			}
+
 			// The run is disposed when the method ends, after the awaited execution completes.
 			using var run = new UlsRun(executionOptions, sestraFactory);
 			var analysisSpec = DeserializeAnalysisInput<UlsAnalysisSpecification>(analysisInput, inputFile);
